The VR missions show no real German text. Every German name and description is the English text with " (de)" appended, so a German player sees "Test flight (de)" and "Fly Bob through the gate. (de)". Each of the three missions needs a proper German name and description, written next to its English one. The English texts, parts, medal times, default ship and order of the missions stay exactly as they are.

Each resource factory in `Register` passes one name and one description to `Mission`. `Mission` then fills both language entries from those two strings. `data.english` gets them unchanged. `data.german` gets the same strings with " (de)" appended. The doc comment on `Mission` even describes German as "marked (de)". So German exists only as a placeholder, and no German wording can be supplied at all, because the signature takes a single language.

The cause is the signature, not the data. As long as `Mission` builds both `VRLevelNameDescription` values from one pair of strings, the German text can only be derived from the English one. I want each language's text written at the call site, so `Mission` takes one finished `VRLevelNameDescription` per language and assigns it directly. I could instead add two more string parameters next to the existing ones. That would put four loose strings in a row before `ShipParts`, and a swapped name and description would go unnoticed. A small private helper, `Text(name, description)`, keeps each language's pair together and makes each call read as "English text, German text". It follows the pattern of the existing `Part` helper for `CustomModule`.

The three registrations become multi-line, one line per language, and keep every other argument exactly as it is today: the mission index, the sort ID, the `ShipParts` value, the silver and gold seconds, the default ship (`Glider` with `RocketMedium` for the test flight, null for the others) and the custom modules for the lean build. The `Scenes` array, the resource paths and the order of registration are untouched. So the range check the player does against `Levels.FirstVRMission` and the level registration that walks `VRAssets.Scenes` behave as before. `Mission` is private, so no caller outside this class sees the signature change.

The edge case to watch is the English side. It must come out byte for byte as before, because `data.english` was built from the unchanged strings and any English display or sorting by name would otherwise shift. I copy the English name and description verbatim into the first `Text` call of each mission. Something might probably compare German names against the " (de)" suffix, for instance a test. That still has to be checked, since the suffix disappears. The doc comment on `Mission` also has to be rewritten, because its "(de)" remark becomes false.

Take the lean build mission as an example. Today its German entry has DisplayName "Lean build (de)" and Description "Build a ship from the parts given. (de)". Its English entry is "Lean build" / "Build a ship from the parts given.". Afterwards the German entry is "Sparsamer Bau" / "Baue ein Schiff aus den vorgegebenen Teilen.", and the English entry is unchanged. For the scrapyard, German changes from "Scrapyard (de)" to "Schrottplatz", with its own sentence for the description. Its `ShipParts.Unlocked`, 120 and 60 seconds, and null ship stay.

A test should load the three assets and check three things. Each German DisplayName and Description no longer ends in " (de)" and differs from the English one. The English texts equal the strings listed here. The `missionID`, `sortID`, `sceneName` and medal times are the same as before, so the refactor is pinned to the German texts alone.

@@ -14,20 +14,29 @@
 
         public static void Register()
         {
-            Engine.RegisterResource("VR/TestFlight", () => Mission(0, 0, "Test flight", "Fly Bob through the gate.", ShipParts.Unlimited, 60, 30,
+            Engine.RegisterResource("VR/TestFlight", () => Mission(0, 0,
+                Text("Test flight", "Fly Bob through the gate."),
+                Text("Testflug", "Flieg Bob durch das Tor."),
+                ShipParts.Unlimited, 60, 30,
                 ShipAssets.Ship("Glider", "RocketMedium", 0, -1, Rotation45._0)));
-            Engine.RegisterResource("VR/LeanBuild", () => Mission(1, 2, "Lean build", "Build a ship from the parts given.", ShipParts.Custom, 90, 45,
+            Engine.RegisterResource("VR/LeanBuild", () => Mission(1, 2,
+                Text("Lean build", "Build a ship from the parts given."),
+                Text("Sparsamer Bau", "Baue ein Schiff aus den vorgegebenen Teilen."),
+                ShipParts.Custom, 90, 45,
                 null, Part("RocketSmall", 2), Part("ModuleI", 3)));
-            Engine.RegisterResource("VR/Scrapyard", () => Mission(2, 1, "Scrapyard", "Only the parts you found will do.", ShipParts.Unlocked, 120, 60, null));
+            Engine.RegisterResource("VR/Scrapyard", () => Mission(2, 1,
+                Text("Scrapyard", "Only the parts you found will do."),
+                Text("Schrottplatz", "Nur die Teile, die du gefunden hast, taugen hier."),
+                ShipParts.Unlocked, 120, 60, null));
         }
 
-        /// <summary>Mission number i of Scenes, its names and description (german marked "(de)"), parts and medal times in seconds.</summary>
-        static VRMetaData Mission(int i, int sortID, string name, string description, ShipParts parts, int silver, int gold, ShipAsset ship, params CustomModule[] modules)
+        /// <summary>Mission number i of Scenes, its english and german name and description, parts and medal times in seconds.</summary>
+        static VRMetaData Mission(int i, int sortID, VRLevelNameDescription english, VRLevelNameDescription german, ShipParts parts, int silver, int gold, ShipAsset ship, params CustomModule[] modules)
         {
             VRMetaData data = ScriptableObject.CreateInstance<VRMetaData>();
             data.name = Scenes[i];
-            data.english = new VRLevelNameDescription { DisplayName = name, Description = description };
-            data.german = new VRLevelNameDescription { DisplayName = name + " (de)", Description = description + " (de)" };
+            data.english = english;
+            data.german = german;
             data.sceneName = Scenes[i];
             data.missionID = i;
             data.sortID = sortID;
@@ -39,6 +48,12 @@
             return data;
         }
 
+        /// <summary>A mission's display name and description in one language.</summary>
+        static VRLevelNameDescription Text(string name, string description)
+        {
+            return new VRLevelNameDescription { DisplayName = name, Description = description };
+        }
+
         static CustomModule Part(string name, int count)
         {
             return new CustomModule { Name = name, Count = count };
